When two copies of the program start for the first time at the same moment, only one of them can store the device key. The other fails with an I/O error instead of getting an identity. If the very first write is cut short, the incomplete file stays in place and every later start fails on it. Copies that start together should end up sharing one stored key and so report the same identity, and an interrupted first write should leave the next start free to try again. Keys already on disk must load exactly as before.

LoadOrCreateKey has two paths. If the file exists, it reads it, unprotects it for the current user and imports the PKCS#8 bytes. If not, it sets a 2048-bit key size, exports the key, protects it and writes the result straight to the final path with FileMode.CreateNew and FileShare.None. The lock around the call in Identity, as its comment says, covers threads in this process only. Nothing coordinates two processes, and the final path becomes visible before its contents are complete.

That gives a second process two ways to fail. Say process one generates key A and process two generates key B, both having seen no file. Process one creates the file; process two then reaches CreateNew and gets an IOException, its own key is disposed and the exception goes out to the caller. Or process two arrives a little later, finds that the file exists, and calls File.ReadAllBytes while process one still holds its handle with FileShare.None. That is a sharing violation, again an IOException. In both cases a perfectly good key is on disk a moment later, yet the second process has no identity for that call.

The third case lasts longer. If the process dies between creating the file and finishing file.Write, the path holds an empty or truncated file. On the next start File.Exists is true, so the code goes to Unprotect, which throws, most likely a CryptographicException. No new key is ever generated, because the file exists. The user stays stuck until someone deletes it by hand.

All three come from the final name appearing too early, so that is what I want to change. I write the protected bytes to a uniquely named file beside the target, flush it to disk, close it, and only then rename it with File.Move. The two-argument File.Move does not replace an existing destination; it throws an IOException. So the rename does two jobs: the file at the final path is always complete, and exactly one process can put it there. The loser sees that a file now exists, drops its own key and imports the stored one.

A named mutex is the other obvious answer, since it would extend the existing lock across processes. It would serialise creation, but a process killed during the write would still leave a truncated file, so I would need the rename anyway. With the rename in place the mutex adds only an abandoned-mutex case to handle. Retrying the read after a sharing violation is weaker still: it needs a delay and a limit, and it does nothing for the interrupted write.

With the new lines, the first example runs like this. Both processes write their own pending file. Process one renames first and returns key A. Process two's File.Move throws, File.Exists(path) is true, so TryStoreNewFile returns false and ImportStoredKey loads A over B in the same RSA object. Both return A, and the fingerprint derived from it is the same. In the interrupted example only a leftover .tmp file remains; the final path is empty, so the next start generates and stores a key normally.

Importing is now needed in two places, so it moves into ImportStoredKey, which makes the same read, Unprotect and import calls and still zeroes the plain bytes in a finally. The catch in TryStoreNewFile is filtered on File.Exists(path), so a full disk with no stored key still surfaces as an exception, and the outer catch still disposes the key and rethrows. The finally deletes the pending file, which does nothing after a successful rename because the name is gone. A hard kill can strand one small pending file, which nothing reads and which I accept.

An existing file that will not unprotect must still fail. I deliberately do not regenerate in that case, because a new key would silently change the identity. That also means a truncated file left behind by an earlier interruption is not repaired; this only prevents new ones. The startup check and the main window both read DeviceIdentity.Identity, and the property keeps its shape, so neither needs touching.

Tests can work on LoadOrCreateKey with a temporary directory, where ProtectedData is available. Two successive calls should export the same public key, and no .tmp file should remain. Several parallel calls on one fresh path, which bypass the lock and so stand in for separate processes, should all return the same public key without throwing. A pre-existing garbage file should still throw and keep its bytes. A stray .tmp file beside an absent target should not stop a key from being created.

@@ -2,7 +2,8 @@
  * Keeps one RSA key per user on disk, encrypted with DPAPI for the current user, and derives from
  * it a stable identity string and signed records. Both public entry points take the same lock,
  * load or create the key, use it and dispose it, so each call rereads the file and a new key is
- * written only when no file exists.
+ * written only when no file exists. The key file appears under its final name only once complete,
+ * and the first process to put it there wins; any other takes over the stored key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,7 +25,7 @@
         get
         {
             // The lock stops two threads in this process from both finding no file and generating
-            // different keys.
+            // different keys. Between processes, LoadOrCreateKey lets the first stored file win.
             lock (SyncRoot)
             using (var key = LoadOrCreateKey(DevicePath))
                 return Fingerprint(key);
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Returns a key the caller must dispose; on any failure, including a file that will not
-    /// unprotect for this user, the key is disposed and the exception rethrown.
+    /// unprotect for this user, the key is disposed and the exception rethrown. If another process
+    /// stores a key while this one is being created, the stored key is returned.
     /// </summary>
     internal static RSA LoadOrCreateKey(string path)
     {
@@ -41,7 +43,10 @@
         try
         {
             if (File.Exists(path))
-            { var protectedKey = File.ReadAllBytes(path); var bytes = ProtectedData.Unprotect(protectedKey, null, DataProtectionScope.CurrentUser); try { key.ImportPkcs8PrivateKey(bytes, out _); } finally { CryptographicOperations.ZeroMemory(bytes); } return key; }
+            {
+                ImportStoredKey(key, path);
+                return key;
+            }
 
             key.KeySize = 2048;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -49,14 +54,47 @@
             try
             {
                 var protectedKey = ProtectedData.Protect(pkcs8, null, DataProtectionScope.CurrentUser);
-                using FileStream file = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                file.Write(protectedKey);
-                file.Flush(true);
+                // Another process was first: its key replaces the one generated here, so that both
+                // end up with the same identity.
+                if (!TryStoreNewFile(path, protectedKey))
+                    ImportStoredKey(key, path);
             }
             finally { CryptographicOperations.ZeroMemory(pkcs8); }
             return key;
         }
         catch { key.Dispose(); throw; }
+    }
+
+    private static void ImportStoredKey(RSA key, string path)
+    {
+        var protectedKey = File.ReadAllBytes(path);
+        var bytes = ProtectedData.Unprotect(protectedKey, null, DataProtectionScope.CurrentUser);
+        try { key.ImportPkcs8PrivateKey(bytes, out _); }
+        finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
+    /// <summary>
+    /// Puts a complete file at <paramref name="path"/>, or returns false and leaves the existing
+    /// file alone when another process has put one there first.
+    /// </summary>
+    private static bool TryStoreNewFile(string path, byte[] contents)
+    {
+        // Written beside the target and then renamed, so no reader meets a half-written file and
+        // an interrupted write leaves the final name free for the next start.
+        var pendingPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (FileStream file = new(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                file.Write(contents);
+                file.Flush(true);
+            }
+            // Without an overwrite argument the move throws if the target exists.
+            File.Move(pendingPath, path);
+            return true;
+        }
+        catch (IOException) when (File.Exists(path)) { return false; }
+        finally { File.Delete(pendingPath); }
     }
 
     /// <summary>
